The device lost and device found again notifications are forwarded by two copies of the same code, which can drift apart. Each also fails if the last subscriber detaches mid-notification. Keep that logic in one place, safe against such detaching, with notifications otherwise unchanged.

SetVideoSource attaches a handler to the source's DeviceFoundAgain and another to its DeviceLost. The two bodies are identical except for the event they touch: each checks the owner's event for null and, if somebody has subscribed, calls it with sourceDevice. Any change to how these notifications are raised has to be made twice. Each body also reads the owner's event twice, once for the check and once for the call, so the event can become null between the two reads.

I move the check and the call into one private static method, RaiseDeviceEvent, beside the two event declarations, since both events share the type Action<IVideoSource>. Each handler becomes a single lambda that passes the owner's event and the device. The nested wrapper can still read the owner's events and can call a private member of the class that contains it. The null-conditional operator would be shorter still, but it needs a newer compiler than anything in these lines calls for, and it would leave the rule written twice.

The lambdas have to stay. Handing over the owner's delegate when SetVideoSource runs would freeze the subscriber list at that moment, and anyone subscribing later would be missed. With the lambda, the event is read each time the source raises its own, as the comment above the handlers says. With no subscribers the argument is null and the method returns. With one subscriber and a device D, both forms call that subscriber once with D.

The difference shows when the only subscriber detaches between the check and the call. Today the second read gives null and the call throws a NullReferenceException. With the event read once into the handler parameter, that subscriber still receives D one last time, which is the usual bargain for .NET events. A test should pin that each source event reaches only its matching owner event with the same device, that no subscribers means no exception, and that a subscriber added after SetVideoSource is still called.

@@ -36,6 +36,13 @@
         public event Action<IVideoSource> DeviceLost;
         public event Action<IVideoSource> DeviceFoundAgain;
 
+        // Takes the event's value once, so a subscriber detaching meanwhile cannot leave it null.
+        private static void RaiseDeviceEvent(Action<IVideoSource> handler, IVideoSource sourceDevice)
+        {
+            if (handler == null) return;
+            handler(sourceDevice);
+        }
+
 
         public bool Running
         {
@@ -356,20 +363,8 @@
 
                 // Each handler reads the owner's event when it is raised and skips the call when
                 // nobody has subscribed.
-                _videoSource.DeviceFoundAgain += sourceDevice =>
-                {
-                    if (_owner.DeviceFoundAgain != null)
-                    {
-                        _owner.DeviceFoundAgain(sourceDevice);
-                    }
-                };
-                _videoSource.DeviceLost += sourceDevice =>
-                {
-                    if (_owner.DeviceLost != null)
-                    {
-                        _owner.DeviceLost(sourceDevice);
-                    }
-                };
+                _videoSource.DeviceFoundAgain += sourceDevice => RaiseDeviceEvent(_owner.DeviceFoundAgain, sourceDevice);
+                _videoSource.DeviceLost += sourceDevice => RaiseDeviceEvent(_owner.DeviceLost, sourceDevice);
             }
 
             #endregion
